A guide step can only wait for a single arrival of a game log notification: the first time the watched type comes in, HasGameLogReceived goes true and the step counts as done. A step such as "do this three times" cannot be expressed without stringing identical steps together.

Let guide code ask for a given number of arrivals before the flag goes up, find out how many are still to come so a hint can show it, and drop a wait early. Code that sets WatchingGameLogType and HasGameLogReceived directly must keep getting a one-arrival wait.

The guide's wait on a game log rests on two public static fields. WatchingGameLogType says which type is of interest, and HasGameLogReceived says whether it has come. OnClientNotify compares the incoming type with the watched one and, on a match, sets the flag to true. Nothing records how often the type has arrived, so the first match is always enough.

That is the whole cause of the gap. A boolean holds "has happened", not "has happened twice out of three". A step that wants three arrivals would have to notice the flag, clear it, and keep its own tally somewhere else. It could also miss an arrival: if two matching notifications come in before the step next looks at the flag, the second one sets an already true flag to true and leaves no trace.

So the tally belongs where the notifications arrive, in OnClientNotify. I want two integers next to the existing state: how many arrivals the current watch needs, and how many it has had. Each match raises the second until it reaches the first, and the flag goes up only once they meet. Two quick arrivals are then counted as two, however seldom the step polls.

The delicate part is the code that already assigns the fields directly. NoviceController puts HasGameLogReceived back to false and WatchingGameLogType back to GameLogType.Unknown, and NoviceHelper also clears the flag. If the required number were simply a third public field, a step that asked for three would leave that three behind, and the next step that only assigns the type would silently wait for three arrivals as well. Every such place would have to remember to reset a field it has never heard of.

I therefore turn both public fields into properties with the same names and types. Assigning WatchingGameLogType stores the type, puts the required number back to 1 and the received number back to 0. Assigning false to HasGameLogReceived also restarts the tally, because a cleared flag means the wait begins again. Plain reads and assignments compile as before. The one thing a property cannot do is be passed by ref or out; that is probably not done with these two anywhere, but a full build should confirm it.

The type setter deliberately leaves the flag alone. Today, assigning a type while the flag is still true leaves it true, and a step that polls would see itself finished at once. That may be awkward, but some code may lean on the order of its two assignments, so I keep it. The new way to start a counted wait, WatchGameLog, does both jobs itself: it clears the flag, assigns the type, and only then stores the required number. The order matters, since the type setter has just put that number back to 1, and a short comment says so.

Take a plain wait first. Code clears the flag and assigns some type A. Under the present lines, one arrival of A makes HasGameLogReceived true. Under the new lines the required number is 1 and the received number 0; the arrival takes it to 1, 1 is not below 1, and the flag goes true on that same notification. Clear the flag and let A arrive again, and both versions raise it again, the new one because the tally has gone back to 0.

Now a wait for three arrivals of A. The present lines have no way to say it, and the flag is true after the first. With WatchGameLog(A, 3) the received number goes to 1 and then 2 while the flag stays false, and the third arrival takes it to 3 and raises the flag. A notification of another type B in between fails the comparison and returns before touching the tally. A fourth A leaves the received number at 3, because it only increases while it is below the required one.

A required number of zero or less has no useful meaning here. I clamp it to 1 with Mathf.Max, so WatchGameLog(A, 0) behaves like an ordinary wait. Throwing would be the stricter choice, but the number probably ends up coming from guide configuration, and a stalled guide is a worse outcome for a player than a step that asks for one arrival.

For the hint, GetGameLogRemaining gives the required number minus the received one. In the example above it gives 3, 2, 1 and then 0. It gives 0 when the watched type is Unknown, since nothing is being waited for, and also whenever the flag is true. That second case covers the direct assignment of a type while the flag is still up: the wait already reads as finished, and a hint saying "1 more" would contradict it. I prefer one number to exposing both counters, because it leaves nothing for outside code to write to.

An event fired on every arrival would be the other way to feed a hint. I leave it out: the existing flag is a value that code reads when it wants to, and a remaining number read in the same manner fits that. An event would also bring handlers that have to be detached when a step ends, which is a lot of machinery for one integer.

Dropping a wait early gets its own call, StopWatchGameLog, which clears the flag and puts the type back to Unknown. Those are exactly the two assignments Init makes at present, so Init can use it and the starting state is described in one place. Code that makes the two assignments by hand ends a counted wait just as well, because the setters do the resetting; NoviceController's existing reset lines therefore need no change. Init still goes on to RenewNoviceSwitch and Refresh as it does today.

Two comments have to move along with the behaviour. The summary at the top says OnClientNotify raises the flag when the watched type arrives, which would be true only of a wait for one. The remark on HasGameLogReceived says Init is the only place in the class that sets it back to false, which stops being true once starting and stopping a watch do so too.

Tests should pin the compatible side as firmly as the new one. A directly assigned type needs one arrival, including right after an unfinished wait for three. A wait for three stays false after two arrivals and ignores other types. Clearing the flag halfway brings the remaining number back to three. A count of 0 acts as 1, and stopping a wait leaves 0 remaining with the flag down. As all of this state is static, each case should begin by stopping whatever watch the previous one left behind.

@@ -2,7 +2,9 @@
  * Holds the guide's global state in static fields and answers whether a guide step is active. Init
  * clears the watched log type, reloads the on/off switch from local storage, makes sure a
  * NoviceController exists, and routes ClientNotifier notifications into OnClientNotify.
- * OnClientNotify raises HasGameLogReceived when the watched type arrives. InNovice and
+ * OnClientNotify raises HasGameLogReceived once the watched type has arrived as often as the watch
+ * needs: once when WatchingGameLogType is assigned directly, or the count given to WatchGameLog.
+ * GetGameLogRemaining tells how many arrivals are still to come. InNovice and
  * InNoviceWaittingNotify read the controller's current node and step index, and look only at the
  * first action of the current step.
  */
@@ -21,6 +23,16 @@
 
     public static NoviceController Controller;
 
+    // State of the current game log watch. Change it through WatchingGameLogType, HasGameLogReceived
+    // or WatchGameLog, so that a count never outlives the watch it belongs to.
+    private static GameLogType watchingGameLogType = GameLogType.Unknown;
+
+    private static bool hasGameLogReceived = false;
+
+    private static int requiredGameLogCount = 1;
+
+    private static int receivedGameLogCount = 0;
+
     public static bool BattleStoryPause = false;//是否战斗暂停
 
     public static int SpecialState = 0;//战斗特殊状态，比如说前面座标里面是"W1",那么这个字段就应当大于0
@@ -33,39 +45,95 @@
 
     public static int CurrentBattleBossAbilityID = 0;
 
-    public static GameLogType WatchingGameLogType = GameLogType.Unknown;
-    /// <summary>
-    /// OnClientNotify only ever sets this flag to true; within this class, Init is the only place
-    /// that sets it back to false.
-    /// </summary>
-    public static bool HasGameLogReceived = false;
+    /// <summary>
+    /// Assigning a type starts a watch that needs a single arrival; use WatchGameLog for more.
+    /// HasGameLogReceived is left as it is.
+    /// </summary>
+    public static GameLogType WatchingGameLogType
+    {
+        get { return watchingGameLogType; }
+        set
+        {
+            watchingGameLogType = value;
+            requiredGameLogCount = 1;
+            receivedGameLogCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// OnClientNotify only ever sets this flag to true; within this class, WatchGameLog and
+    /// StopWatchGameLog set it back to false. Clearing it also restarts the count of arrivals.
+    /// </summary>
+    public static bool HasGameLogReceived
+    {
+        get { return hasGameLogReceived; }
+        set
+        {
+            hasGameLogReceived = value;
+            if (!value)
+            {
+                receivedGameLogCount = 0;
+            }
+        }
+    }
 
     public static void Init()
+    {
+        StopWatchGameLog();
+        RenewNoviceSwitch();
+        Refresh();
+
+        // This is an assignment, so it replaces any handler set on OnNotityAction before.
+        ClientNotifier.GetInstance().OnNotityAction = OnClientNotify;
+    }
+
+    private static void OnClientNotify(GameLogType t)
+    {
+        if (WatchingGameLogType != t)
+        {
+            return;
+        }
+
+        // Arrivals beyond the required count are not added up.
+        if (receivedGameLogCount < requiredGameLogCount)
+        {
+            receivedGameLogCount++;
+        }
+
+        if (receivedGameLogCount >= requiredGameLogCount)
+        {
+            HasGameLogReceived = true;
+        }
+    }
+
+    /// <summary>
+    /// 时刻保持最新
+    /// </summary>
+    public static void RenewNoviceSwitch()
+    {
+        // Any nonzero stored NoviceClosed value turns the guide off; 0 turns it on.
+        NoviceOpen = (int)LocalStorage.Load<int>(LocalStorageType.NoviceClosed, string.Empty) == 0;
+    }
+
+    /// <summary>
+    /// Starts a fresh watch: HasGameLogReceived turns true once the type has arrived count times.
+    /// A count below 1 is taken as 1.
+    /// </summary>
+    public static void WatchGameLog(GameLogType type, int count)
+    {
+        HasGameLogReceived = false;
+        WatchingGameLogType = type;
+        // Has to come after the type, whose setter puts the required count back to 1.
+        requiredGameLogCount = Mathf.Max(1, count);
+    }
+
+    /// <summary>
+    /// Drops the current watch, finished or not.
+    /// </summary>
+    public static void StopWatchGameLog()
     {
         HasGameLogReceived = false;
         WatchingGameLogType = GameLogType.Unknown;
-        RenewNoviceSwitch();
-        Refresh();
-
-        // This is an assignment, so it replaces any handler set on OnNotityAction before.
-        ClientNotifier.GetInstance().OnNotityAction = OnClientNotify;
-    }
-
-    private static void OnClientNotify(GameLogType t)
-    {
-        if (WatchingGameLogType == t)
-        {
-            HasGameLogReceived = true;
-        }
-    }
-
-    /// <summary>
-    /// 时刻保持最新
-    /// </summary>
-    public static void RenewNoviceSwitch()
-    {
-        // Any nonzero stored NoviceClosed value turns the guide off; 0 turns it on.
-        NoviceOpen = (int)LocalStorage.Load<int>(LocalStorageType.NoviceClosed, string.Empty) == 0;
     }
 
     /// <summary>
@@ -156,6 +224,19 @@
         return true;
     }
 
+    /// <summary>
+    /// How many arrivals the current watch still needs; 0 when it is finished or nothing is watched.
+    /// </summary>
+    public static int GetGameLogRemaining()
+    {
+        if (HasGameLogReceived || WatchingGameLogType == GameLogType.Unknown)
+        {
+            return 0;
+        }
+
+        return requiredGameLogCount - receivedGameLogCount;
+    }
+
     public static void Refresh()
     {
         // The controller object is created only once; later calls keep the existing one.
